Loading a corner stone from save data accepts any integer as its corner. A damaged or out-of-range value produces a stone that matches no orientation. It reports no exits, has no valid fuse frame, and is saved back unchanged. Such values should load as a usable corner instead.

The reading constructor casts whatever `reader.readInt()` returns straight to `Corner` and then calls `setSpriteRotation`. Every orientation-dependent member is a switch over the four named corners, and only `getInitialExitDir`, `getNextExitDir` and `hasExitTo` have a fallback after the switch. So a value like 4 or -1 matches nothing anywhere. `hasExitTo` is false for every side, `getInitialExitDir` and `getNextExitDir` return NONE, and `setSpriteRotation` leaves the fuse layer on whatever frame it already had, probably frame 0, which is the TOP_RIGHT picture. The stone then looks like a corner but never joins a path. `write` stores the same bad number again, so the fault survives every save.

I want the reading constructor to keep the orientation inside the enum. I considered throwing on a bad value. Nothing else in this class throws, though, and one odd stone would then abort loading a whole board. Falling back to TOP_RIGHT matches what the private shared constructor already leaves in `mCorner` before the public constructors set it. It also matches the frame the sprite most likely shows anyway. A range check against `Corner.TOP_RIGHT` and `Corner.TOP_LEFT` is enough because the enum has implicit values 0 to 3. Using `Enum.IsDefined` would also work, but it needs an extra import for no gain.

Two examples. A saved 2 gives BOTTOM_LEFT before and after the change. A saved 4 currently gives a stone whose `hasExitTo(TOP)` is false and whose `write` emits 4. After the change it becomes TOP_RIGHT with frame 0, exits TOP and RIGHT, and `write` emits 0. Negative values behave the same way as 4. The stored format does not change, and valid saves load exactly as before. The seed constructor and `flip` only ever assign named corners, so no other path needs this check. The file header says the orientation may be read from save data, so I mention the fallback there as well.

A test should write a base record followed by an out-of-range int, read it through `readStone`, and assert that `CornerType` is TOP_RIGHT and `hasExitTo(BoardBase.Dir.TOP)` is true. It should also check that a valid saved corner still round-trips.

@@ -1,7 +1,8 @@
 /*
  * Models a stone whose fuse joins two adjacent sides in one of four corner orientations, while the
  * stone layer itself never changes. The orientation is chosen from a seed bucket or read from save
- * data, and flip mirrors it. Each orientation change calls setSpriteRotation so the fuse frame
+ * data, where an unknown saved value falls back to TOP_RIGHT, and flip mirrors it. Each
+ * orientation change calls setSpriteRotation so the fuse frame
  * follows the corner. Path tracing asks getInitialExitDir for a starting side and getNextExitDir
  * for how travel turns inside the stone, and the board's getNextStone hops between cells using
  * those answers. addSparksAnimationPositions feeds matching keyframes into a shared animation, and
@@ -49,10 +50,18 @@
 				mCorner = Corner.TOP_RIGHT;
 			setSpriteRotation();
 		}
+		/// <summary>
+		/// Reads the corner that write appended after the base record. A value outside the four
+		/// corners would match no case in this class, leaving a fuse frame but no exits, so it
+		/// falls back to TOP_RIGHT, the same default the shared constructor leaves in place.
+		/// </summary>
 		public CornerStone( Point coords, TypedReader reader, BasicStone[,] stones, KuchibiGame myGame )
 			: this( coords, -1, 0, stones, myGame )
 		{
-			mCorner = ( Corner )reader.readInt();
+			int savedCorner = reader.readInt();
+			if ( savedCorner < ( int )Corner.TOP_RIGHT || savedCorner > ( int )Corner.TOP_LEFT )
+				savedCorner = ( int )Corner.TOP_RIGHT;
+			mCorner = ( Corner )savedCorner;
 			setSpriteRotation();
 		}
 		/// <summary>
